Every endless-mode spawn point picks monsters for a batch with equal odds from the wave's list of enabled monsters. Designers cannot make a rare elite show up now and then alongside common fodder. The only way to skew the mix is to list a prefab several times. That also registers it with the object pool again and makes the list hard to read. Each wave should be able to give every enabled monster a relative chance of being picked. Waves that set nothing must keep exactly the uniform behaviour they have today.

Today a batch's names are rolled in Update, in the branch taken when mCurActivedMonsters2 is still empty. The code draws num names, and each name comes from one UnityEngine.Random.Range(0, waves[mCurWaveIdx].enabledMonster.Count) call. The integer overload excludes its upper bound, so every index from 0 to Count-1 is equally likely. The list stores only names and nothing says how often each should appear. So the only way to make one monster commoner than another is to repeat its name in enabledMonster.

Repeating names is a poor workaround, and this file shows why. Awake loops over every enabledMonster entry of every wave and calls GameObjectPool.getInstance().addPrefab(name, 5) for each one. A name listed four times is therefore registered four times. A ratio like 90/10 also needs ten entries, which nobody wants to maintain in the inspector. I want a proper per-monster weight on WaveData.

The natural shape is a second serialized list next to enabledMonster, a List<int> monsterWeights, where entry k weights enabledMonster[k]. I considered a small serializable pair class holding a name and a weight. That would replace enabledMonster, which other data and the Awake registration rely on. Every existing wave asset would also have to be re-authored. A parallel list leaves the current field alone. Unity fills a newly added field from its initializer, so scenes and prefabs saved before this change deserialize with an empty weight list and keep working.

The main design rule is backwards compatibility. An empty weight list must behave exactly as today, down to the random numbers drawn. I get that by treating a missing entry as weight 1. With no weights at all, the total equals enabledMonster.Count. The roll is UnityEngine.Random.Range(0, total), the same call with the same bound as before. The walk over equal weights of 1 returns enabledMonster[roll], so the monster picked for a given random state matches the current lines. A short list also works: entries past its end count as 1, and entries past the end of enabledMonster are ignored.

Zero and negative weights need a rule. A zero weight is the obvious way to turn a monster off for one wave while keeping it in the list. I clamp each weight with Mathf.Max(0, ...) so a negative typo behaves like zero rather than corrupting the running total. If a designer zeroes every entry, the total becomes 0 and Random.Range(0, 0) would return 0 for every name. Instead, the picker falls back to the old uniform draw over the whole list. A misconfigured wave then still spawns something varied instead of silently repeating its last monster.

The pick is a plain cumulative walk. I draw roll in [0, total), then step through the list subtracting each weight until roll falls below the current weight. The final return of the last name is only a safety net; with a positive total the loop always returns first. Weights are small designer integers, so overflow of the int total is not a realistic concern. A linear walk is fine because lists hold a handful of names and this runs only when a batch is rolled.

I put the logic in a small method that takes a WaveData, plus a helper that resolves the effective weight of one index. The roll loop in Update then shrinks to a single call per name, and the defaulting and clamping live in one place instead of being repeated twice in the walk. The existing comment about the exclusive integer upper bound moves into the fallback branch of the new method, where it still describes that call.

One interaction is worth stating plainly. Weights affect only the lists that are actually rolled. Per the comment on mCurActivedMonsters2, later batches of a wave reuse the first rolled list until setWave clears it. So the weights shape the one sequence a wave repeats, not each batch on its own. I leave that reuse alone, because changing it is a separate decision about how waves should feel.

Awake does not need to change. I thought about skipping pool registration for zero-weight names. But the all-zero fallback can still pick any name, and the same prefab may carry a nonzero weight in another wave. Registering every listed name stays correct and costs no more than today.

Take enabledMonster = [A, B, C] with no weights. Under the present lines and the new ones, each name is picked with chance 1/3, and a roll of 2 picks C in both. With weights [6, 3, 1] the total is 10. Rolls 0 to 5 give A, 6 to 8 give B and 9 gives C, so the chances become 60, 30 and 10 percent instead of a third each.

A second example covers the defaults. With enabledMonster = [A, B] and weights [2], B has no entry and counts as 1. The total is 3, so A comes up two times in three and B one time in three. With weights [0, 1], every rolled name is B. With weights [0, 0], the total is 0 and the draw falls back to Random.Range(0, 2), so A and B are again even.

An empty enabledMonster still fails the way it does now, on the first rolled name: the total is 0, the fallback draws index 0, and indexing the empty list throws. I keep that behaviour rather than invent a silent default. Spawning nothing from a misconfigured wave would hide the mistake.

I also update the header comment and the WaveData summary so they mention the optional weights. The new field gets a tooltip in the same style as its neighbours, and a doc comment that states the defaulting, clamping and fallback rules, since the inspector will not show those.

A test should pin down the important cases. With a fixed random seed, an empty weight list must produce the same names as the uniform roll did. A zero-weight name must never appear over many rolls. An all-zero list must still produce every name. Weights [6, 3, 1] should give frequencies near 60/30/10 over a large sample. A weight list shorter than enabledMonster must treat the missing entries as 1.

@@ -3,7 +3,8 @@
  * and resets all state. Update then issues up to mLoopNum batches, mWaveDelta seconds apart. It
  * releases each batch's monsters one at a time, mMonsterDelta seconds apart, taking them from the
  * object pool and copying the wave's drop settings onto each. Batches in flight are tracked in
- * three parallel lists that share one index.
+ * three parallel lists that share one index. A batch's names are drawn from the wave's enabled
+ * monsters, weighted by the wave's optional per-monster weights.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
     
     /// <summary>
     /// One wave's rules: how many batches it issues, the gap between batches, the batch size range,
-    /// the gap between monsters in a batch and the prefab names a batch may draw from.
+    /// the gap between monsters in a batch and the prefab names a batch may draw from, with an
+    /// optional relative weight for each name.
     /// </summary>
     [Serializable]
     public class WaveData
@@ -75,6 +77,13 @@
         public DropData mDrop;
         [Tooltip("可出的怪物")]
 		public List<string> enabledMonster = new List<string>();
+        /// <summary>
+        /// Relative pick weight of each enabledMonster entry, matched by index. Missing entries
+        /// count as 1, so an empty list keeps the uniform pick; zero or negative weights are never
+        /// picked, unless every weight is zero, in which case the pick falls back to uniform.
+        /// </summary>
+        [Tooltip("可出怪物的权重,与可出的怪物一一对应")]
+        public List<int> monsterWeights = new List<int>();
     }
 
 	[Tooltip("此出怪点的波数")]
@@ -162,9 +171,7 @@
                 List<string> nameList = new List<string>();
                 for (int i = 0; i < num; i++)
                 {
-                    // The integer upper bound is exclusive, so every enabled monster can be picked.
-                    int monsterIdx = UnityEngine.Random.Range(0, waves[mCurWaveIdx].enabledMonster.Count);
-                    nameList.Add(waves[mCurWaveIdx].enabledMonster[monsterIdx]);
+                    nameList.Add(pickMonsterName(waves[mCurWaveIdx]));
                 }
                 mMonsterTiming.Add(waves[mCurWaveIdx].mMonsterDelta);
                 // The same list object goes into both collections, so the template survives after
@@ -244,6 +251,48 @@
         }
     }
 
+    /// <summary>
+    /// Picks one name from the wave's enabled monsters by their weights. With no weights set every
+    /// weight is 1, so this draws the same index as a plain uniform pick.
+    /// </summary>
+    string pickMonsterName(WaveData wave)
+    {
+        int count = wave.enabledMonster.Count;
+        int total = 0;
+        for (int k = 0; k < count; k++)
+        {
+            total += getMonsterWeight(wave, k);
+        }
+        if (total <= 0)
+        {
+            // The integer upper bound is exclusive, so every enabled monster can be picked.
+            return wave.enabledMonster[UnityEngine.Random.Range(0, count)];
+        }
+        int roll = UnityEngine.Random.Range(0, total);
+        for (int k = 0; k < count; k++)
+        {
+            int weight = getMonsterWeight(wave, k);
+            if (roll < weight)
+            {
+                return wave.enabledMonster[k];
+            }
+            roll -= weight;
+        }
+        return wave.enabledMonster[count - 1];
+    }
+
+    /// <summary>
+    /// Effective weight of enabledMonster[k]: 1 when no weight is given, never below 0.
+    /// </summary>
+    int getMonsterWeight(WaveData wave, int k)
+    {
+        if (k >= wave.monsterWeights.Count)
+        {
+            return 1;
+        }
+        return Mathf.Max(0, wave.monsterWeights[k]);
+    }
+
     public void setWave(int wave)
     {
         mCurWaveIdx = wave;
